When one of the two debtor system template query requests turns up in a log line, the text says nothing about which filters the caller set, so an empty or surprising result is hard to trace. Logging either request should show its type and the filters given, leaving out unset ones, and should point out a Between filter that does not hold exactly two values.

Both request classes are long runs of filter properties such as ItemNoBetween, ItemNoIn, CodeLike and CodeIn, and they end at RowHash without any text form of their own. Writing one to a log therefore probably yields only the type name inherited from object. That is the least useful part, because what decides the rows is which of the many optional properties carry a value.

I override ToString on both classes, since string formatting and most log calls already use it and no caller has to learn anything new. Listing every property by hand would be the plain alternative, but with this many suffix variants a column added later would easily be forgotten. Instead both overrides call one small internal helper that walks the public properties by reflection. That costs more than direct access, but only when somebody asks for the text. Reflection also picks up public properties inherited from the base class, so paging or ordering values probably appear as well, which helps when reading a result.

The helper has to decide what counts as unset. A null is obvious, but an empty array has to be treated the same way, because the array filters probably start out empty rather than null and would otherwise clutter every line. Each value goes in its own brackets, so a trailing space in a Code stays noticeable and an array reads as separate items. Dates use the round-trip format, because a range on a saved time can hinge on fractions of a second that the default text drops. A null element inside an array shows as empty brackets.

Take a request with CodeIn set to A1 and B2 and nothing else. Today the text is probably just the type name; with the helper it is the short type name followed by CodeIn=[A1][B2]. With ItemNoBetween holding only 3, the text gains ItemNoBetween=[3](a pair is expected). A range needs a low and a high value, so one or three entries is a caller mistake worth seeing in the log. I only report it and do not throw, because rejecting requests would change what callers get. With 3 and 7 the remark is absent.

The filter properties keep their names and types, and ToString is a method, so the serialised request should stay as it is. Other tables point at DB_DebtorSystemTemplates through References attributes, and that row type is left alone. Two costs remain: a very long In list makes a long line, and filter values now reach any log that prints the request. Tests should pin a fresh request giving no array filters, an In list, a date with fractions, and Between with one, two and three values. They should check for contained text and not whole strings, since reflection does not promise property order.

@@ -85,6 +85,38 @@
 		public virtual Int32[] ItemNoBetween {get; set;}
 		public virtual Int32[] ItemNoIn {get; set;}
 		public virtual byte[] RowHash {get; set;}
+
+		/// <summary>Lists the filters that are set, for log lines.</summary>
+		public override string ToString()
+		{
+			return DebtorSystemTemplateFilterText.Describe(this);
+		}
+	}
+
+	/// <summary>
+	/// Text of a query request for log lines: its type name and every property that is set. Null
+	/// and an empty array both mean that no filter was given, so neither is listed.
+	/// </summary>
+	internal static class DebtorSystemTemplateFilterText
+	{
+		internal static string Describe(object query)
+		{
+			var text = query.GetType().Name;
+			foreach (var property in query.GetType().GetProperties())
+			{
+				var value = property.GetValue(query, null);
+				var items = value as Array;
+				if (value == null || (items != null && items.Length == 0))
+					continue;
+				text += " " + property.Name + "=";
+				foreach (var item in items ?? new[] { value })
+					text += "[" + (item is DateTime ? ((DateTime)item).ToString("o") : item) + "]";
+				// Between needs a low and a high value; any other count is a caller mistake.
+				if (items != null && items.Length != 2 && property.Name.EndsWith("Between", StringComparison.Ordinal))
+					text += "(a pair is expected)";
+			}
+			return text;
+		}
 	}
 
 	/// <summary>
@@ -170,6 +202,12 @@
 		public virtual String[] CodeBetween {get; set;}
 		public virtual String[] CodeIn {get; set;}
 		public virtual byte[] RowHash {get; set;}
+
+		/// <summary>Lists the filters that are set, for log lines.</summary>
+		public override string ToString()
+		{
+			return DebtorSystemTemplateFilterText.Describe(this);
+		}
 	}
 
 }
